A credit card charge gives its home currency value only as raw text, and that text is empty when the record carries just an amount and perhaps an exchange rate. Code that totals charges has to parse and convert by itself. A charge should be able to report its home currency value as a number, or clearly report that the value cannot be determined. The stored text and the XML must not change.

AmountInHomeCurrency is a plain string property that hands back whatever the element held. The amount is also kept as text, with no numeric check on deserialization. That suits a faithful record but not arithmetic. If a charge has Amount "100.00", an exchange rate of "1.25" and no home amount element, AmountInHomeCurrency is null today, although the record holds enough to work the value out. Charges are held together as a List<CreditCardCharge>, so summing them is a natural thing to want, and each consumer would have to repeat the same parsing and fallback rules.

I want the answer to live on the charge, as a method called GetHomeAmount that returns a nullable decimal. Changing the existing properties to decimal would make malformed text fail during deserialization instead of being stored, and it would break callers that use the strings. Filling in the AmountInHomeCurrency getter when it is empty would be worse: a computed value would pass for one read from the XML and would be written out on serialization. XmlSerializer ignores methods, so a method leaves the XML alone.

The order of sources matters. A recorded home amount wins, because it is the figure the books already hold. With none, the amount times the rate is the next best. With no rate either, the amount is already the home value, but only if the charge names no currency. If a currency is named and the rate is missing, I return null, since treating a foreign figure as home currency would quietly corrupt a total. This is deliberately cautious: a charge that names the home currency itself without a rate also gives null.

Malformed text gives null as well. If the recorded home amount is present but unreadable, I do not fall back to the product, because that would hide bad data. Blank text counts as absent. Parsing uses the invariant culture, since the element text should not be read differently on a machine with a comma decimal separator, and the float style, which accepts an exponent but no thousands separators. The product is not rounded, because the right precision depends on the currency and the caller, so the method's comment has to say so. The comment on the amount field should also say where the text does become a number.

For the example above the new method gives 125, while AmountInHomeCurrency stays null. With a recorded "130.00" beside the same amount and rate it gives 130.00. Tests should pin down both of those, the plain amount with neither currency nor rate, the null for a currency without a rate, and the null for text such as "abc" in each of the three inputs when that input is used. One run under a comma-decimal culture is worthwhile, and so is a check that the serialized output is the same before and after the call.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The amount is element text kept as a string. No numeric check happens on
-        /// deserialization, so malformed text is stored rather than rejected.
+        /// deserialization, so malformed text is stored rather than rejected. GetHomeAmount parses
+        /// it only when it needs it, and malformed text then gives null.
         /// </summary>
         private string amount;
 
@@ -111,6 +112,34 @@
         {
             get => amountInHomeCurrency;
             set => amountInHomeCurrency = value;
+        }
+
+        /// <summary>
+        /// Gives the charge in home currency as a number. A recorded AmountInHomeCurrency wins;
+        /// otherwise Amount is multiplied by ExchangeRate, and that product is not rounded. The
+        /// result is null when the value is unknown or the text it rests on is not a number.
+        /// </summary>
+        public decimal? GetHomeAmount()
+        {
+            if (!string.IsNullOrWhiteSpace(amountInHomeCurrency)) return ParseNumber(amountInHomeCurrency);
+
+            if (string.IsNullOrWhiteSpace(exchangeRate))
+            {
+                // Without a rate, Amount is the home value only if no currency is named.
+                return currency == null ? ParseNumber(amount) : null;
+            }
+
+            return ParseNumber(amount) * ParseNumber(exchangeRate);
+        }
+
+        /// <summary>
+        /// The invariant culture applies, so the machine's decimal separator has no effect.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
         }
 
         /// <summary>
